A stored synchronisation error cannot say whether its message may be processed again. Callers have to combine the fields themselves and know that error type 4 rules a retry out. When a retry is not possible, nothing gives the operator a reason.

The error record should answer both questions itself: can the message be processed again, and if not, why, in a short Russian text. A retry is impossible if the error is already processed, the transfer file was not found, or no message text is stored. Command validation should require every field this answer depends on, which now includes the processed flag.

The error record holds all the facts that decide whether a failed message can go through processing again, but it never draws the conclusion. The type codes are bare constants: `_4` carries the comment that the transfer file is not found, and nothing beside it says what this means for a retry. `GetRequiredAttributes` adds `sichErrorType` and `siaHasTextContent` for a `CommandValidationContext`, so some command probably depends on these two fields, but the rule that uses them is absent here.

The rule lives with the callers instead. The client module that handles these errors tests `err.HasTextContent.Value && err.ErrorType.Value != 4` before it offers a command. That expression gives a yes or a no and loses the cause. It also repeats the number 4, although `_ErrorType._4` exists for exactly that meaning. Any second caller has to copy the expression and keep it in step by hand.

I want the record to own this decision, because the codes and the fields already belong to it. The main member is a string property, `ReprocessingRefusal`, which returns null when a retry is possible and a Russian text when it is not. `CanReprocess` is then only a comparison of that property with null. With a single source for both answers, the boolean and the text cannot contradict each other.

I considered a boolean property alone, since that is all the client condition needs today. It would remove the copied expression but leave the operator without an explanation, which is the more useful half of the feature. An enumeration of reasons is the other option, but each caller would then have to translate it into text. Three public string constants serve both needs: a form can show the returned text, and code or a test can compare it with a constant.

The order of the checks matters when several reasons hold at once. I test `ProcessedError` first, because for a finished error the other causes no longer interest anyone. Next comes type 4, because a missing transfer file is a more precise explanation than missing text. `HasTextContent` is last. So a record with type 4, no stored text and a false processed flag reports the missing file and not the missing text.

Requiring an unprocessed error is a deliberate addition to what the client module checks. Take a record with `ErrorType` 2, `HasTextContent` true and `ProcessedError` true. The client's present expression gives true, while `ReprocessingRefusal` returns the text saying that the error is already processed, and `CanReprocess` is false. Running a settled message again makes little sense, so I prefer this answer. The client module keeps its own condition and its own result until somebody switches it over on purpose.

Two more records show the rest. With `ErrorType` 4, `HasTextContent` true and `ProcessedError` false, the client expression is false and no cause is available, whereas the new property returns the text about the missing transfer file. With `ErrorType` 2, `HasTextContent` true and `ProcessedError` false, the client expression is true, the new property returns null and `CanReprocess` is true. For unprocessed records the two rules therefore agree, and the new one only adds the cause.

The property reads three fields, and a reader of the record needs all three loaded. I put the list into one static method, `AddReprocessingPaths`, which extends a `PathsCollection` given by the caller. `GetRequiredAttributes` calls it in the command validation branch, and server code that builds its own set of paths can call it too. If the rule later depends on another field, the list and the property are the two places to change, and their comments point at each other.

The consequence for command validation is that `siaProcessedError` joins the two steps that are required there now. I keep `sichErrorType` and `siaHasTextContent` first and in their present order. The new requirement should be harmless even for a fresh record, because `ProcessedError` is the field that does get a default in `Initialize`. All other contexts still receive the base collection unchanged. I still have to check that `PathsCollection` tolerates a step that the base class has already added, though it probably does.

I also think about messages that are kept only as bytes. A separate text for that case would be friendlier, but it would make another flag required during command validation, and I do not want to demand a field that record-creating code may leave unset. The server class that rebuilds a message takes its body from `TextContent`, so stored text is what a retry needs. An unprocessed record without text, and of a type other than 4, is therefore refused with one wording, whatever else it holds.

Unset values need a little care. The existing comment already says that `HasTextContent` has no default, so code that creates a record must fill it before command validation, and I keep that warning in the rewritten comment. An `ErrorType` that is not filled does not equal 4, so it causes no refusal of its own. That matches how the client expression treats it, provided that reading an empty value does not throw, which I still have to confirm.

A test should pin each of the three refusals against its constant, and the null result for an unprocessed record with text and a type other than 4. It should cover the two overlaps, where a processed error wins over type 4 and type 4 wins over missing text, and assert `CanReprocess` alongside every case. One more test should ask `GetRequiredAttributes` for a `CommandValidationContext` and find all three steps, then repeat the call with a different context and find only what the base class supplies. Together these cases hold the rule and its list of fields in place.

@@ -196,6 +196,40 @@
 
 		#endregion
 
+		#region Повторная обработка
+
+		/// <summary>
+		/// Причина, по которой сообщение нельзя обработать повторно.
+		/// Возвращает null, если повторная обработка возможна.
+		/// Используемые поля должны быть загружены, их список задает AddReprocessingPaths.
+		/// </summary>
+		public string ReprocessingRefusal
+		{
+			get
+			{
+				// A processed error needs no further explanation, so this check comes first.
+				if (ProcessedError.Value)
+					return RefusalAlreadyProcessed;
+
+				// The missing transfer file is a more precise cause than the missing text.
+				if (ErrorType.Value == _ErrorType._4)
+					return RefusalFileNotFound;
+
+				// The message is rebuilt from its stored text.
+				if (!HasTextContent.Value)
+					return RefusalNoTextContent;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Сообщение можно обработать повторно
+		/// </summary>
+		public bool CanReprocess => ReprocessingRefusal == null;
+
+		#endregion
+
 		#region Технические поля
 
 		/// <summary>
@@ -206,6 +240,19 @@
 		/// Имя сущности "AKUZ.EVVEVIK_SYNCHRONISATION_ERRORS" для конструктора
 		/// </summary>
 		public const string _Entity = "AKUZ.EVVEVIK_SYNCHRONISATION_ERRORS";
+
+		/// <summary>
+		/// Отказ в повторной обработке: ошибка уже обработана
+		/// </summary>
+		public const string RefusalAlreadyProcessed = "Ошибка уже обработана";
+		/// <summary>
+		/// Отказ в повторной обработке: нет файла передачи данных
+		/// </summary>
+		public const string RefusalFileNotFound = "Не найден файл передачи данных";
+		/// <summary>
+		/// Отказ в повторной обработке: нет текста входящего сообщения
+		/// </summary>
+		public const string RefusalNoTextContent = "Текст входящего сообщения не сохранен";
 
 		/// <summary>
 		/// Варианты выбора поля ErrorType
@@ -229,7 +276,8 @@
 			/// </summary>
 			public const int _3 = 3;
 			/// <summary>
-			/// Не найден файл передачи данных (4)
+			/// Не найден файл передачи данных (4).
+			/// Повторная обработка сообщения невозможна, см. ReprocessingRefusal
 			/// </summary>
 			public const int _4 = 4;
 			/// <summary>
@@ -288,6 +336,18 @@
 		#endregion
 	
 		#region Статические методы
+
+		/// <summary>
+		/// Добавить шаги к полям, от которых зависит возможность повторной обработки
+		/// </summary>
+		/// <param name="paths">Набор шагов, который нужно дополнить</param>
+		public static void AddReprocessingPaths(PathsCollection paths)
+		{
+			// Keep this list in step with the fields read by ReprocessingRefusal.
+			paths.Add(sichErrorType);
+			paths.Add(siaHasTextContent);
+			paths.Add(siaProcessedError);
+		}
 
 		/// <summary>
 		/// Получить экземпляр объекта EVVEVIK_SYNCHRONISATION_ERRORS
@@ -356,17 +416,15 @@
 			// Base requirements are gathered first, as the doc comment above requires. The
 			// collection the base returns is extended in place, not copied.
 			PathsCollection b = base.GetRequiredAttributes(context);
-			// The two extra fields are required only for command validation. Every other context
+			// The three extra fields are required only for command validation. Every other context
 			// gets the base set unchanged.
 			if (context is CommandValidationContext)
 			{
-				// ErrorType must be filled. Its listed codes run from 0 (server not supported or
-				// not configured) to 5 (system error not in the list).
-				b.Add(sichErrorType);
-				// HasTextContent is required as well, yet Initialize gives it no default, unlike
-				// ProcessedError. Code that creates a record must set it before command
+				// Commands may ask ReprocessingRefusal, so all the fields it reads are required:
+				// ErrorType, HasTextContent and ProcessedError. Initialize gives a default only to
+				// ProcessedError. Code that creates a record must set the other two before command
 				// validation.
-				b.Add(siaHasTextContent);
+				AddReprocessingPaths(b);
 			}
 			// The same collection object the base produced is returned, now holding the extra
 			// steps when the context matched.
